The boxed chest counts in a user profile object do not stay as they were loaded or saved. When a chest is awarded after a load or a save, the counts already sitting in that profile object can move with it. A second load from the same object then starts from the wrong number, and a profile that is still waiting to be written can hold draws made after it was filled in. Make a loaded or saved profile keep exactly the counts it had at that moment, while the live counts carry on as today. The stored format must not change.

The counter keeps one BoxedGachaRecordTO per chest in its records list, and each awarding of such a chest adds one to the count of each awarded reward. That is fine as long as the counter is the only holder of those records. It is not, because both directions of the profile exchange pass references along.

On load, PopulateFromTO clears the list and calls AddRange with userProfile.BoxedGachaRecords. The list is new in content, but its elements are the very objects the profile holds. On save, PopulateToTO assigns records.ToArray(). That gives the profile its own array, yet again filled with the live records. So after either call, an awarding that raises a count inside an existing record raises it inside the profile object as well. The sharing is also uneven: a record that joins the list later does not appear in an array taken earlier, so the profile object ends up with a mixture of old and new state and matches no single moment.

Take a profile whose record for one chest holds a count of 2 for a reward. Under the present lines I load it, award that reward once, and the count becomes 3 in the counter and also 3 in the profile object. Loading from the same object again clears the list and brings back 3, although 2 was read. With copies taken on load, the counter goes to 3, the profile object stays at 2, and a second load starts again from 2. Saving behaves the same way: if I save at 3 and award once more, the saved object reads 4 today and stays at 3 afterwards, while the counter moves to 4 in both cases.

This matters because the counts decide what a boxed chest can still give. CanConsumeChest compares reward.quantity with the claimed count, and the reward draw in PlayerRewards weights each reward by its quantity less the same count. For a reward with quantity 3, a reload that yields 3 instead of 2 makes the last draw vanish. Whether a profile object really outlives its load or save long enough for this to show depends on the code around the profile, which still has to be checked, but the counter should not rely on it being short-lived.

Copying only the outer array or the list would not help, since that is what happens now. Copying each record but keeping its openedBoxKeys array would not be enough either, because the counts live in the BoxedGachaRecordKeyCountTO entries and those would still be shared. The copy therefore has to reach the key counts. I could copy on one side only, but each direction leaks by itself: a load-side copy leaves a saved profile tied to the live records, and a save-side copy leaves the loaded one tied to them.

Another route is to have the counter keep its counts in a structure of its own and build the transfer objects on save. That would touch the counting itself for no extra gain here, so I keep the records as they are and copy at the two boundaries. The copies carry the chest id, the reward keys and the counts in the same types and the same order, so what is stored keeps its shape.

One edge needs care. A record whose openedBoxKeys is null passes through the load untouched today, and converting a null array would throw at that point. I let a null list stay null so that the load does not become stricter. A null BoxedGachaRecords still raises ArgumentNullException, as AddRange does now, since the array conversion rejects null in the same way.

A test should load a profile with a count of 2, publish one awarding, and expect GetNumRewardsAlreadyClaimed to give 3 while the profile object still says 2. A second should save, publish again, and expect the saved object to be unchanged. A third should load twice from one object with an awarding in between and expect the original count. A plain load followed by a save should give equal ids and counts in the same order.

@@ -1,6 +1,7 @@
 /*
  * Keeps one BoxedGachaRecordTO per SpecifiedIndex chest, each holding a count per reward id,
- * loaded from and saved back to the profile. It listens on the bus from construction until
+ * copied in from the profile on load and copied out to it on save, so that a profile object never
+ * shares a record with the counter. It listens on the bus from construction until
  * Dispose, and each awarding of such a chest adds one to each awarded reward's count.
  * CanConsumeChest is true for any other chest type. For a boxed chest it is true only while some
  * reward's quantity exceeds its claimed count.
@@ -19,6 +20,8 @@
     public class RewardCounter : IRewardCounter, IProfileComponent
     {
         private readonly IEventBus bus;
+        // These records belong to the counter alone. An awarding changes them in place, so they are
+        // copied whenever they come from or go to a profile.
         private readonly List<BoxedGachaRecordTO> records = new List<BoxedGachaRecordTO>();
 
         public RewardCounter(IEventBus eventBus)
@@ -35,12 +38,14 @@
         public void PopulateFromTO(UserProfileTO userProfile)
         {
             records.Clear();
-            records.AddRange(userProfile.BoxedGachaRecords);
+            // Copied, so that an awarding after the load leaves userProfile as it was read.
+            records.AddRange(System.Array.ConvertAll(userProfile.BoxedGachaRecords, CopyRecord));
         }
 
         public void PopulateToTO(UserProfileTO userProfile)
         {
-            userProfile.BoxedGachaRecords = records.ToArray();
+            // Copied, so that userProfile keeps the counts of this moment when more chests are awarded.
+            userProfile.BoxedGachaRecords = records.ConvertAll(CopyRecord).ToArray();
         }
 
         private void HandleChestAwarding(ChestAwardingEvent awarding)
@@ -106,5 +111,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a new record with the same chest id and counts. The key counts are copied as well as
+        /// the array that holds them, since they are what an awarding raises.
+        /// </summary>
+        private static BoxedGachaRecordTO CopyRecord(BoxedGachaRecordTO record)
+        {
+            return new BoxedGachaRecordTO
+            {
+                chestId = record.chestId,
+                // A record without a key array is passed on without one.
+                openedBoxKeys = record.openedBoxKeys == null
+                    ? null
+                    : System.Array.ConvertAll(record.openedBoxKeys, CopyKeyCount)
+            };
+        }
+
+        private static BoxedGachaRecordKeyCountTO CopyKeyCount(BoxedGachaRecordKeyCountTO keyCount)
+        {
+            return new BoxedGachaRecordKeyCountTO
+            {
+                boxKey = keyCount.boxKey,
+                count = keyCount.count
+            };
+        }
     }
 }
